A lookup attribute without stored settings is configured only through its FormatParam, and that text can carry nothing but a repository number. Such an attribute can never be multi-select, use contains matching, or name its own columns, parent or search value, and anything written after the number loses the repository too. Let FormatParam accept named options after the id, for example "42;IsMultiple=true;DisplayColumn=NAME", using the existing setting names for IsMultiple, UseContains, ParentLookupCommonName, DisplayColumn, KeyColumn and SearchValue. Defaults must follow IsMultiple given this way. A plain number must keep working as now, and parts not understood are skipped.

When an attribute has no stored lookup configuration, GetMyConfig builds one on the spot. It starts with RepositoryId at -1 and hands the whole FormatParam text to int.TryParse. If that succeeds the number becomes the repository; if not, -1 stays. Nothing else about the new configuration is ever taken from the attribute, so every other setting is left at whatever it starts with.

That matters most for IsMultiple. ApplyDefaultValue fetches its configuration through the same method and checks that flag to decide whether the default text is parsed as a list of tokens or as one value. For an attribute that relies on FormatParam alone, the flag is never set by anything in that path, so the list branch is out of reach however the default is written.

The parsing is also all or nothing. Because the entire string goes to int.TryParse, a value such as "42;IsMultiple=true" is not a number, the parse fails, and the result is RepositoryId -1. Someone who tries to say more than the id ends up with less than they had, since the perfectly readable 42 is thrown away with the rest.

I want the text to stay what it is today, a repository id, with optional named parts after it. A semicolon separates the parts and an equals sign separates a name from its value. The first part is always the id, and the rest are options. This keeps the plain form as the simplest case of the new one instead of a second syntax, and it needs no marker or version to tell the two apart.

I consider putting JSON or an XML fragment into FormatParam and deserializing it into the configuration class. That would cover everything, but it is unpleasant to type by hand, and a single misplaced character would lose the whole configuration. It would also blur the line with the stored configuration, which already exists for full settings. A short list of name and value pairs fits a parameter string better, and each bad part costs only itself.

For the option names I use the names of the existing properties, through nameof. They are probably what already appears wherever this configuration is serialized, so there is no second vocabulary to learn. The comparison is an ordinary switch on the string, so the spelling is exact, including case. The cost is that "ismultiple=true" is skipped, and I accept that in exchange for one clear spelling per setting.

I split the work in two. GetMyConfig handles the shape of the text: it splits it, reads the id and finds the equals sign. The configuration class gets a small internal method that takes one name and one value and knows which property each belongs to and how to convert it. That knowledge sits better beside the properties than in the editor control, and keeping the method internal leaves the public surface alone. Being a method and not a property, it should not show up in a property grid or in XML output.

Take FormatParam "42;IsMultiple=true;DisplayColumn=NAME" with the default text "A". Under the present lines the number parse fails, the configuration has RepositoryId -1, IsMultiple is not set from the text, and the default does not take the list branch. Under the new lines the parts are "42", "IsMultiple=true" and "DisplayColumn=NAME"; RepositoryId becomes 42, IsMultiple becomes true, DisplayColumn becomes "NAME", and the default goes through ApplyDefaultValue_ParseTokensList.

Now take the inputs that work today. "42" splits into a single part, the id is read as 42, and there are no options to go through. "abc" is a single part that is not a number, so RepositoryId remains -1. Null and empty text never enter the block at all, just as they fail the first half of the present condition. For any text without a semicolon the string given to int.TryParse is the same one as before, so surrounding spaces or a sign are treated identically.

Malformed parts follow the existing tolerance, where "abc" is quietly passed over without an exception. A trailing semicolon gives an empty part with no equals sign, which is skipped. "=true" has its separator at index 0, so there is no name and it is skipped too. "IsMultiple=yes" reaches the configuration, but bool.TryParse rejects it and the flag keeps its value. An unknown name matches no case. If an option is repeated, the last usable one wins.

One consequence deserves to be stated plainly: text such as "42;something" gives -1 today and will give 42. I think that is the right reading, since the id is clear, but it is a visible difference for any attribute that already carries such a value. If the first part is not a number, the remaining options still apply with RepositoryId at -1; the parts are independent, and I prefer that to a hidden rule linking them.

An empty value, as in "DisplayColumn=", leaves the setting where it was. An empty column name is hardly ever what somebody means, and for the other settings an empty text has nothing useful to say. I split each option at its first equals sign only, so "SearchValue=a=b" yields "a=b". Names and values are trimmed, which allows "42; IsMultiple = true". The limit is that a value cannot contain a semicolon or keep outer spaces; someone who needs that should use a stored configuration. ColumnMappings and Sorting are collections and stay out for the same reason.

Stored configurations are untouched: the method hands those back before FormatParam is considered, as the header comment at the top describes, so the new options never override what has been saved. What I still have to check is whether other code reads FormatParam for this editor as a bare number by itself; if it does, it would need the first part only. The grid column factory works with LookupValueVisual items and their Value, and nothing about that type changes.

Tests should pin the compatible cases first: null, empty, "42" and "abc" giving -1, -1, 42 and -1. Then each of the six options on its own, the combined example above, a search value containing an equals sign, and the skipped forms: an unknown name, "IsMultiple=yes", an empty value and a trailing semicolon. One more should call ApplyDefaultValue on an attribute whose FormatParam sets IsMultiple and confirm that the value becomes a list, because that is where the option first has an effect a user would notice.

@@ -1,7 +1,8 @@
 /*
  * Registers the "Lookup_Combo" editor, whose options come from a repository chosen in its
  * settings. GetConfig and ApplyDefaultValue both go through GetMyConfig, which returns the stored
- * config or builds one from FormatParam. The IsMultiple flag in that config decides whether a
+ * config or builds one from FormatParam, which holds a repository id and, optionally, named
+ * options such as IsMultiple=true. The IsMultiple flag in that config decides whether a
  * default becomes a list or a single value. The config keeps the repository as a serialized id and
  * name and exposes them together through Repository, whose accessors go through extension helpers
  * and a cached last pair. Child collections for column mappings and sorting are kept linked back
@@ -27,6 +28,16 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class LookupComboEditorControl : BaseEditorControl
     {
+        /// <summary>
+        /// Separates the repository id and the options in FormatParam.
+        /// </summary>
+        private const char FormatParamPartSeparator = ';';
+
+        /// <summary>
+        /// Separates the name of a FormatParam option from its value.
+        /// </summary>
+        private const char FormatParamValueSeparator = '=';
+
         internal LookupComboEditorControlConfig _config;
 
         public override string DisplayName => Localization.ExtraAttributes_LookupCombo_DisplayName;
@@ -44,7 +55,8 @@
                 var config = GetMyConfig(attributeDefinition);
 
                 // With IsMultiple true the default is parsed as a list of tokens; otherwise a
-                // single parsed value is stored.
+                // single parsed value is stored. The flag comes from the stored config or, when
+                // there is none, from an IsMultiple option in FormatParam.
                 if (config?.IsMultiple == true)
                 {
                     attributeDefinition.Value = ApplyDefaultValue_ParseTokensList(attributeDefinition);
@@ -67,8 +79,13 @@
         }
 
         /// <summary>
+        /// FormatParam is a repository id, optionally followed by Name=Value options, all separated
+        /// by semicolons. The option names are those handled by
+        /// LookupComboEditorControlConfig.ApplyFormatParamOption.
         /// Worked cases: FormatParam "42" gives RepositoryId 42, while null, empty or "abc" keeps
-        /// the -1 start value. A config built here is not stored back into
+        /// the -1 start value. "42;IsMultiple=true;DisplayColumn=NAME" gives RepositoryId 42 and
+        /// also sets IsMultiple and DisplayColumn. Parts that are not understood are skipped.
+        /// A config built here is not stored back into
         /// attributeDefinition.Config, so each call without a matching stored config returns a new
         /// object.
         /// </summary>
@@ -84,10 +101,26 @@
                 RepositoryId = -1,
             };
 
-            if (!string.IsNullOrEmpty(attributeDefinition.FormatParam) &&
-                int.TryParse(attributeDefinition.FormatParam, out int repId))
-            {
-                c.RepositoryId = repId;
+            if (!string.IsNullOrEmpty(attributeDefinition.FormatParam))
+            {
+                var parts = attributeDefinition.FormatParam.Split(FormatParamPartSeparator);
+
+                // The first part is always the repository id, so a plain number is a complete value.
+                if (int.TryParse(parts[0], out int repId))
+                {
+                    c.RepositoryId = repId;
+                }
+
+                foreach (var part in parts.Skip(1))
+                {
+                    // Only the first separator counts, so an option value may contain it as well.
+                    var separatorIndex = part.IndexOf(FormatParamValueSeparator);
+                    if (separatorIndex > 0)
+                    {
+                        c.ApplyFormatParamOption(part.Substring(0, separatorIndex).Trim(),
+                                                 part.Substring(separatorIndex + 1).Trim());
+                    }
+                }
             }
 
             return c;
@@ -241,6 +274,47 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Sets one option given by name in FormatParam. The names are the property names, in
+            /// exact case. An unknown name, an empty value or a flag that is not a boolean leaves
+            /// the config as it is.
+            /// </summary>
+            internal void ApplyFormatParamOption(string name, string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+
+                switch (name)
+                {
+                    case nameof(IsMultiple):
+                        if (bool.TryParse(value, out bool isMultiple))
+                        {
+                            IsMultiple = isMultiple;
+                        }
+                        break;
+                    case nameof(UseContains):
+                        if (bool.TryParse(value, out bool useContains))
+                        {
+                            UseContains = useContains;
+                        }
+                        break;
+                    case nameof(ParentLookupCommonName):
+                        ParentLookupCommonName = value;
+                        break;
+                    case nameof(DisplayColumn):
+                        DisplayColumn = value;
+                        break;
+                    case nameof(KeyColumn):
+                        KeyColumn = value;
+                        break;
+                    case nameof(SearchValue):
+                        SearchValue = value;
+                        break;
+                }
+            }
         }
 
         [Obsolete("This class uses ExtraAttributesStatics.Attributes", error: false)]
